When the content sync for collections finishes, the collection handler that started it learns nothing about how it went. A run that found no content, one where a site could not be asked for its content, one cancelled by validation, one that threw and one that worked all look the same from outside. Running the sync should tell its caller which of these happened, including when it went ahead although one site's content lookup had failed. What gets synced, recorded and logged should stay as it is, and callers that ignore the answer must keep working.

ExecuteSync is declared void, yet it has several quite different endings. It leaves early when the merged list is empty, it leaves after recording a validation cancel, it falls off the end after the database update that follows a good run, and it also falls off the end after its catch block has stored an exception. To the code that called it these are one and the same event: the method came back.

PackagedCollectionSyncHandler builds this object and calls ExecuteSync as a bare statement. It therefore cannot react to a content sync that never ran, short of reading back the saved status information. Even that would not cover everything, because the early exit on an empty list writes a debug line and saves nothing before it returns.

The empty list also hides a second problem. A site's result is used only if it is non-null, successful and has records, so a failed lookup contributes nothing, exactly like a lookup that honestly found nothing. Take a Pull where the local result comes back with IsSuccessful() false. Today the condition on localCollectionContents is false, finalContentSyncCriteria.Count is 0, the debug line says no contents were found, and the method returns. With the new lines the steps are the same, but lookupFailed is true and the caller receives SyncOutcome.ScopeLookupFailed. If the same lookup succeeds with zero records, it receives SyncOutcome.NoContents.

The other case worth telling apart is a sync that goes ahead on half the input. Suppose the direction is Both, the local site returns items A and B, and the remote result is null. Today A and B are synced and the method ends as quietly as a full run. After the change A and B are still synced, because a failed side still does not abort anything, but the answer is CompletedPartially instead of Completed. I want that to be a separate value, since a caller that only saw Completed would wrongly believe the remote side had been considered.

I return the answer from the method and do not keep it in a property on the handler. The class is marked Serializable, and an extra field would add state to whatever gets serialized, and it could also be read before a run has happened. A return value has neither drawback, and a call written as a statement simply discards it, so the existing caller compiles and behaves as before. Throwing on failure is the other obvious route, but the catch block deliberately absorbs exceptions after storing them, and letting them out would change what the collection sync goes through.

An enum suits this better than a bool. A bool would have to lump no contents together with either success or failure, and both readings are wrong for somebody. I nest the enum in the handler because it describes this one method and is of no use elsewhere, and that also keeps a rather general name out of the namespace. Each member carries a short comment, since the line between ScopeLookupFailed and CompletedPartially is not obvious from the names alone.

To decide whether a lookup failed I cannot just test for null, because a null result is also what a site that was never asked would have. So I derive which sites were asked from the profile's SyncDirection: local for Pull and Both, remote for Push and Both. This has to agree with the branches that run the queries, which is the one pairing to check when reading the method as a whole. Any other direction counts as asking nobody, so it probably ends in NoContents, which is a fair description.

The check on an asked site mirrors the first two parts of the condition that already guards the merge: null or not successful means failed. The record count stays out of it, because an empty answer is still an answer. The comment above that condition says a failed side is ignored, which is no longer the whole story, so I reword it to say that its records are skipped and that the failure shows up in the outcome.

The rest is giving each ending its value. The validation cancel returns ValidationCancelled after the same two recording calls. The return for a good run sits inside the try, after UpdateSyncDetailsInDatabaseAfterSyncRun, so an exception from that last update still reaches the catch and yields Failed. If the recording calls in the catch themselves throw, that exception leaves the method as it does now, and no outcome is returned.

Tests should pin down the pairs that used to blur together: a failed lookup against an empty successful one, and Both with one failed side against Both with two good ones. A Push with a good remote result should give Completed, which proves that the null local result is not mistaken for a failure. One case with a throwing step should confirm that Failed is returned and the error is still recorded. The debug texts and saved statuses are untouched, so any existing expectations on them should hold.

@@ -42,9 +42,41 @@
         }
 
         /// <summary>
+        /// Tells how one run of ExecuteSync ended.
+        /// </summary>
+        internal enum SyncOutcome
+        {
+            /// <summary>
+            /// No lookup failed, and there was no content item to sync.
+            /// </summary>
+            NoContents,
+            /// <summary>
+            /// There was no content item to sync, but the lookup failed on at least one site.
+            /// </summary>
+            ScopeLookupFailed,
+            /// <summary>
+            /// Validation cancelled the sync before it started.
+            /// </summary>
+            ValidationCancelled,
+            /// <summary>
+            /// The sync was started and ended with an exception, which has been recorded.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The sync ran, but only over the items of one site, as the lookup failed on the other.
+            /// </summary>
+            CompletedPartially,
+            /// <summary>
+            /// The sync ran over the items of every site that the sync direction asks for.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Executes the content sync for the content associated with collections
         /// </summary>
-        internal void ExecuteSync()
+        /// <returns>How the run ended. Failures are recorded here and need no further handling.</returns>
+        internal SyncOutcome ExecuteSync()
         {
             GetContentsForCollectionScopeHandler contentsForCollectionScopeHandler = new Jallavik.FileSync.Common.GetContentsForCollectionScopeHandler();
             GetEntitiesForCollectionScopeParameter collectionOrTaxonomyScopeParameter = new GetEntitiesForCollectionScopeParameter();
@@ -83,8 +115,18 @@
             // trace of them, filled only at DETAIL log level.
             var finalContentSyncCriteria = new List<ContentSyncCriteria>();
             StringBuilder logMessageBuilder = new StringBuilder();
+            // A null result is a failure only for a site that the sync direction asks for, so the
+            // direction decides which of the two results are checked.
+            var syncDirection = _collectionSyncHandler.Envelope.SyncProfile.SyncDirection;
+            bool localQueried = (syncDirection == SyncDirection.Pull) || (syncDirection == SyncDirection.Both);
+            bool remoteQueried = (syncDirection == SyncDirection.Push) || (syncDirection == SyncDirection.Both);
+            bool lookupFailed =
+                (localQueried && ((localCollectionContents == null) || !localCollectionContents.IsSuccessful())) ||
+                (remoteQueried && ((remoteCollectionContents == null) || !remoteCollectionContents.IsSuccessful()));
+
             // A result is used only if it is non-null, reports success and has at least one
-            // record. A failed side is ignored rather than aborting the run.
+            // record. The records of a failed side are skipped rather than aborting the run; the
+            // failure is reported through the returned outcome.
             if ((localCollectionContents != null) && localCollectionContents.IsSuccessful() && localCollectionContents.Records.Count > 0)
             {
                 for (int index = 0; index < localCollectionContents.Records.Count; index++)
@@ -124,7 +166,7 @@
             if (finalContentSyncCriteria.Count == 0)
             {
                 DebugWriter.WriteLine("esync", "Exiting content sync as no contents were found to be synced for UGC.");
-                return;
+                return lookupFailed ? SyncOutcome.ScopeLookupFailed : SyncOutcome.NoContents;
             }
             DebugWriter.WriteLine("dbsync", string.Format("Collection Contents to be synced are: {0}.", logMessageBuilder), LogLevel.DETAIL);
 
@@ -145,7 +187,7 @@
                 DebugWriter.WriteLine("esync", "Exiting content sync as validation failed.");
                 processManager.UpdateSyncDetailsInDatabaseOnError(_collectionSyncHandler.Envelope.SyncProfile, blockingEntitySyncInProgressException);
                 SyncStatusInfoList.SaveSyncInformation(_collectionSyncHandler.Envelope.SyncProfile, SyncStatusCode.EntitySyncIncomplete, _collectionSyncHandler.Envelope.SyncProfile.RequestState.StatusInfo, StatusType.Failure, "", blockingEntitySyncInProgressException.Message);
-                return;
+                return SyncOutcome.ValidationCancelled;
             }
 
             try
@@ -161,6 +203,8 @@
                 processManager.ExecuteSyncActivities(localEnvelope, _collectionSyncHandler.HasJallavikScope, _collectionSyncHandler.RemoteSiteConfigData, _collectionSyncHandler.SiteConfigData, ref hasAssets, ref hasForms);
 
                 processManager.UpdateSyncDetailsInDatabaseAfterSyncRun(_collectionSyncHandler.Envelope.SyncProfile, entitySyncStatusIds, SiteDBCommonData.GetInstance());
+
+                return lookupFailed ? SyncOutcome.CompletedPartially : SyncOutcome.Completed;
             }
             catch (Exception exception)
             {
@@ -168,6 +212,7 @@
                 // validation cancel, using the exception's own message.
                 processManager.UpdateSyncDetailsInDatabaseOnError(_collectionSyncHandler.Envelope.SyncProfile, exception);
                 SyncStatusInfoList.SaveSyncInformation(_collectionSyncHandler.Envelope.SyncProfile, SyncStatusCode.EntitySyncIncomplete, _collectionSyncHandler.Envelope.SyncProfile.RequestState.StatusInfo, StatusType.Failure, "", exception.Message);
+                return SyncOutcome.Failed;
             }
         }
     }
